The serial page shows the settings of two ports, read as six answers in one batch. Today a single bad answer costs the user everything after it: if the first port's line settings are missing or hold a number that cannot be parsed, the second port and the pass-through state are never shown, although the device has answered for them. Please show every answer that can be read, on both the cloud and the local connection, whichever one is bad. The failure must still be reported as it is now; if several answers fail, the first one counts.

Both LoadCloudDevInfo and LoadLocalDevInfo send six queries in one batch, wait for the result, and then walk through the answers in a fixed order: uart1hmi, uart1, uartft1, uart2, uartft2, passthrough. Each answer is looked up with MatchResult and copied straight into bound properties. By the time the first property is set, the whole batch has returned, so nothing later in the method needs the device again.

The weakness is that this walk is one straight line of statements. A lookup can fail, an int.Parse can meet text that is not a number, and an index can run past the end of QueryResults. Any of these leaves the method at once. What the user then sees depends on where in the order the bad answer sits, not on what the device has said. The comment on the cloud method even states it: the earlier properties are updated and the rest are unchanged.

Take a batch where uart1hmi answers "0" and uart1 has "N/A" where the baud rate belongs, while the rest is fine: uartft1 gives "10" and "1000", uart2 gives "19200", "8", "NONE", "1", "RS485", and passthrough carries "0" and "1" at positions 1 and 2. Under the present lines Serial1_Device becomes "PLC", int.Parse throws FormatException on "N/A", and that is the end. Interval1, Mtu1, everything for port 2 and the pass-through text are never touched, although all of those answers sit in results.

The wanted behaviour for the same batch is that only the line settings of port 1 are missing. Serial1_Device is "PLC", Interval1 is "10", Mtu1 is "1000", BaudRate2 is 19200, DataBits2 is 8, and DisplayTransmissionStatus receives "0" and "1". After that the same FormatException still leaves the method, so whoever called it learns of the problem.

The six answers do not depend on one another: no section reads a value that another section computed. That makes the single answer the natural unit of isolation. Splitting by port would be coarser than necessary, because a bad uart1hmi answer would still hide a perfectly good baud rate on the same port. Splitting by property would need a guard around every assignment, for very little gain.

So I run each answer's lookup and assignments as a small action through a helper, ShowAnswer, which catches what the action throws and keeps only the first exception in a variable owned by the load method. Once all six have run, the method rethrows that exception if there is one. The lookups, label texts, positions and order inside the actions stay exactly as they are now.

The other obvious route is to swap int.Parse for TryParse with a fallback value. I reject it for two reasons. It covers only the numeric case and not a failed lookup or a short answer, and it would put an invented number on the page with nothing to say that the device sent rubbish. A settings page that shows a made-up 0 is worse than one that reports an error.

Swallowing the failures would be wrong for the same reason. The surrounding code probably turns an exception from these methods into a message for the user, and that has to keep working. Keeping the first failure rather than the last means the exception that comes out is the very one that comes out today, since today the first failure is the only one that can happen. An AggregateException would change the type and the text that callers meet, so I do not use it.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(). A plain throw of the stored variable would reset the stack trace to the end of the load method, and with six possible sources the trace is what tells which answer was bad. This needs one more using, System.Runtime.ExceptionServices, which is part of the standard library.

Sending the batch stays outside the guarded part. If SendCloudA_ATCmds or SendSocketJsonATCmds itself fails or times out, there is no answer to show, and its exception should leave directly as it does now. The fixed Serial2_Device = "PLC" also stays outside, because it reads no answer and cannot fail on one. It is now reached even when a port 1 answer is bad, which is right for a label that never changes.

One partial case remains inside a single answer. If uart2 gives "19200" and then "x" for the data bits, BaudRate2 is set and DataBits2, Paritiy2, StopBits2 and SerialTypes2 keep what they had. That is how it works today within one answer, and I leave it, but the comment on the cloud method has to say so precisely, since its present sentence about the rest being unchanged stops being true for the other answers. The comment on the local method only points to the cloud one for its failure behaviour, so it stays correct.

It is tempting to fold the two methods into one, because their mapping code is the same. The result types of the two send calls are inferred with var, and whether they are the same type still has to be checked against the device manager. That is a separate clean-up and the behaviour wanted here does not need it, so both methods get the same treatment side by side. The serial category names this view model only by its type next to SerialPanel, so nothing changes there either.

There is a small cost in the lambdas: each captures results and the command variables, which is harmless because ShowAnswer invokes them immediately, on the same thread and in order. The failure variable is passed by ref and is not used inside any lambda, so the compiler accepts it. Property notifications therefore arrive in the same sequence as today when nothing fails, and a fully good batch ends with the same values and no exception.

A test should feed a fake device manager a batch with one bad answer and check all the others, once per position and for both connection kinds. The most telling case is a bad uart1hmi, where the present code shows nothing at all from the batch. A second test should make two answers bad, say uart1 and passthrough, and pin that the exception coming out belongs to uart1 while port 2 is still filled. A third should confirm that a good batch raises nothing and sets everything.

@@ -20,6 +20,7 @@
 using CyroTo.Models;
 using CyroTo.UI.Wpf.Mvvm.Models;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using CyroTo.UI.Events;
 
 namespace Fenrinix.Products.Plcnet210lib.Modules.NewDeviceStatus.Categories
@@ -293,8 +294,9 @@
         /// Sends six queries in one batch with a 5 second timeout and blocks until the reply
         /// arrives. Each answer is looked up with MatchResult, which is given a localized not-found
         /// message and a label, and its QueryResults are read by fixed position. Properties are set
-        /// in order. If a lookup, an int.Parse or an index fails partway, the exception leaves the
-        /// earlier properties updated and the rest unchanged.
+        /// in order. If a lookup, an int.Parse or an index fails, the remaining properties of that
+        /// answer stay unchanged, the other answers are still shown, and the first failure is
+        /// rethrown at the end.
         /// </summary>
         private void LoadCloudDevInfo(bool onlineStatus, string sn, string mac)
         {
@@ -307,49 +309,71 @@
             var results = deviceManager.SendCloudA_ATCmds(sn, TimeSpan.FromSeconds(5), (Encoding)null
                 , serialUart1Device, serialBaudRate1, serialBaudRate2, serialMtu1, serialMtu2
                 , serialTransmission).ConfigureAwait(false).GetAwaiter().GetResult();
+            Exception firstFailure = null;
             // A uart1hmi value of 0 shows "PLC" and 1 shows "HMI". Any other number leaves
             // Serial1_Device unchanged, and a non-numeric answer makes int.Parse throw
             // FormatException.
-            int serialPort1Device = int.Parse(results.MatchResult(serialUart1Device, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart1hmi"), "get uart1hmi").QueryResults[0]);
-            if (serialPort1Device == 0)
-                Serial1_Device = "PLC";
-            else if (serialPort1Device == 1)
-                Serial1_Device = "HMI";
+            ShowAnswer(ref firstFailure, () =>
+            {
+                int serialPort1Device = int.Parse(results.MatchResult(serialUart1Device, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart1hmi"), "get uart1hmi").QueryResults[0]);
+                if (serialPort1Device == 0)
+                    Serial1_Device = "PLC";
+                else if (serialPort1Device == 1)
+                    Serial1_Device = "HMI";
+            });
 
             // The uart1 answer comes in this order: baud rate, data bits, parity, stop bits, port
             // type. Parity and type are shown as the device's text, while the other three are
             // parsed as integers.
-            var serial1Attrs = results.MatchResult(serialBaudRate1, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart1"), "get uart1");
-            BaudRate1 = int.Parse(serial1Attrs.QueryResults[0]);
-            DataBits1 = int.Parse(serial1Attrs.QueryResults[1]);
-            Paritiy1 = serial1Attrs.QueryResults[2];
-            StopBits1 = int.Parse(serial1Attrs.QueryResults[3]);
-            SerialTypes1 = serial1Attrs.QueryResults[4];
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var serial1Attrs = results.MatchResult(serialBaudRate1, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart1"), "get uart1");
+                BaudRate1 = int.Parse(serial1Attrs.QueryResults[0]);
+                DataBits1 = int.Parse(serial1Attrs.QueryResults[1]);
+                Paritiy1 = serial1Attrs.QueryResults[2];
+                StopBits1 = int.Parse(serial1Attrs.QueryResults[3]);
+                SerialTypes1 = serial1Attrs.QueryResults[4];
+            });
 
             // A uartft answer holds the interval at position 0 and the MTU at position 1, and both
             // are shown as raw text.
-            var mtu1 = results.MatchResult(serialMtu1, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uartft1"), "get uartft1");
-            Interval1 = mtu1.QueryResults[0];
-            Mtu1 = mtu1.QueryResults[1];
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var mtu1 = results.MatchResult(serialMtu1, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uartft1"), "get uartft1");
+                Interval1 = mtu1.QueryResults[0];
+                Mtu1 = mtu1.QueryResults[1];
+            });
 
             // Port 2 has no device query, so it is always shown as PLC.
             Serial2_Device = "PLC";
 
-            var serial2Attrs = results.MatchResult(serialBaudRate2, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
-            BaudRate2 = int.Parse(serial2Attrs.QueryResults[0]);
-            DataBits2 = int.Parse(serial2Attrs.QueryResults[1]);
-            Paritiy2 = serial2Attrs.QueryResults[2];
-            StopBits2 = int.Parse(serial2Attrs.QueryResults[3]);
-            SerialTypes2 = serial2Attrs.QueryResults[4];
-
-            var mtu2 = results.MatchResult(serialMtu2, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
-            Interval2 = mtu2.QueryResults[0];
-            Mtu2 = mtu2.QueryResults[1];
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var serial2Attrs = results.MatchResult(serialBaudRate2, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
+                BaudRate2 = int.Parse(serial2Attrs.QueryResults[0]);
+                DataBits2 = int.Parse(serial2Attrs.QueryResults[1]);
+                Paritiy2 = serial2Attrs.QueryResults[2];
+                StopBits2 = int.Parse(serial2Attrs.QueryResults[3]);
+                SerialTypes2 = serial2Attrs.QueryResults[4];
+            });
+
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var mtu2 = results.MatchResult(serialMtu2, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
+                Interval2 = mtu2.QueryResults[0];
+                Mtu2 = mtu2.QueryResults[1];
+            });
 
             // The passthrough answer carries the port 1 state at position 1 and the port 2 state
             // at position 2. Position 0 is not read here.
-            var transmissionResult = results.MatchResult(serialTransmission, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
-            DisplayTransmissionStatus(transmissionResult.QueryResults[1], transmissionResult.QueryResults[2]);
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var transmissionResult = results.MatchResult(serialTransmission, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
+                DisplayTransmissionStatus(transmissionResult.QueryResults[1], transmissionResult.QueryResults[2]);
+            });
+
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         /// <summary>
@@ -366,38 +390,60 @@
             var serialTransmission = ATCmdIndex.Get("get_passthrough", "plcnet210").ToCmd();
             var results = deviceManager.SendSocketJsonATCmds(sn, TimeSpan.FromSeconds(5), (Encoding)null, serialUart1Device
                 , serialBaudRate1, serialBaudRate2, serialMtu1, serialMtu2, serialTransmission).ConfigureAwait(false).GetAwaiter().GetResult();
-            int serialPort1Device = int.Parse(results.MatchResult(serialUart1Device, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart1hmi"), "get uart1hmi").QueryResults[0]);
-            if (serialPort1Device == 0)
-                Serial1_Device = "PLC";
-            else if (serialPort1Device == 1)
-                Serial1_Device = "HMI";
-
-            var serial1Attrs = results.MatchResult(serialBaudRate1, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart1"), "get uart1");
-            BaudRate1 = int.Parse(serial1Attrs.QueryResults[0]);
-            DataBits1 = int.Parse(serial1Attrs.QueryResults[1]);
-            Paritiy1 = serial1Attrs.QueryResults[2];
-            StopBits1 = int.Parse(serial1Attrs.QueryResults[3]);
-            SerialTypes1 = serial1Attrs.QueryResults[4];
-
-            var mtu1 = results.MatchResult(serialMtu1, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uartft1"), "get uartft1");
-            Interval1 = mtu1.QueryResults[0];
-            Mtu1 = mtu1.QueryResults[1];
+            Exception firstFailure = null;
+            ShowAnswer(ref firstFailure, () =>
+            {
+                int serialPort1Device = int.Parse(results.MatchResult(serialUart1Device, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart1hmi"), "get uart1hmi").QueryResults[0]);
+                if (serialPort1Device == 0)
+                    Serial1_Device = "PLC";
+                else if (serialPort1Device == 1)
+                    Serial1_Device = "HMI";
+            });
+
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var serial1Attrs = results.MatchResult(serialBaudRate1, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart1"), "get uart1");
+                BaudRate1 = int.Parse(serial1Attrs.QueryResults[0]);
+                DataBits1 = int.Parse(serial1Attrs.QueryResults[1]);
+                Paritiy1 = serial1Attrs.QueryResults[2];
+                StopBits1 = int.Parse(serial1Attrs.QueryResults[3]);
+                SerialTypes1 = serial1Attrs.QueryResults[4];
+            });
+
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var mtu1 = results.MatchResult(serialMtu1, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uartft1"), "get uartft1");
+                Interval1 = mtu1.QueryResults[0];
+                Mtu1 = mtu1.QueryResults[1];
+            });
 
             Serial2_Device = "PLC";
 
-            var serial2Attrs = results.MatchResult(serialBaudRate2, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
-            BaudRate2 = int.Parse(serial2Attrs.QueryResults[0]);
-            DataBits2 = int.Parse(serial2Attrs.QueryResults[1]);
-            Paritiy2 = serial2Attrs.QueryResults[2];
-            StopBits2 = int.Parse(serial2Attrs.QueryResults[3]);
-            SerialTypes2 = serial2Attrs.QueryResults[4];
-
-            var mtu2 = results.MatchResult(serialMtu2, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
-            Interval2 = mtu2.QueryResults[0];
-            Mtu2 = mtu2.QueryResults[1];
-
-            var transmissionResult = results.MatchResult(serialTransmission, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
-            DisplayTransmissionStatus(transmissionResult.QueryResults[1], transmissionResult.QueryResults[2]);
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var serial2Attrs = results.MatchResult(serialBaudRate2, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uart2"), "get uart2");
+                BaudRate2 = int.Parse(serial2Attrs.QueryResults[0]);
+                DataBits2 = int.Parse(serial2Attrs.QueryResults[1]);
+                Paritiy2 = serial2Attrs.QueryResults[2];
+                StopBits2 = int.Parse(serial2Attrs.QueryResults[3]);
+                SerialTypes2 = serial2Attrs.QueryResults[4];
+            });
+
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var mtu2 = results.MatchResult(serialMtu2, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "uartft2"), "get uartft2");
+                Interval2 = mtu2.QueryResults[0];
+                Mtu2 = mtu2.QueryResults[1];
+            });
+
+            ShowAnswer(ref firstFailure, () =>
+            {
+                var transmissionResult = results.MatchResult(serialTransmission, string.Format(Application.Current.FindResourceSafe<string>("Msg_AT_Command_Not_Found_Result"), "passthrough"), "get passthrough");
+                DisplayTransmissionStatus(transmissionResult.QueryResults[1], transmissionResult.QueryResults[2]);
+            });
+
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         /// <summary>
@@ -436,6 +482,22 @@
         }
 
         /// <summary>
+        /// Runs the lookup and assignments of one answer. A failure is kept in firstFailure unless
+        /// an earlier one is already there, so the caller can go on and rethrow it at the end.
+        /// </summary>
+        private static void ShowAnswer(ref Exception firstFailure, Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
+        /// <summary>
         /// Re-renders the pass-through text from the stored codes so it picks up the new language's
         /// Common_Open and Common_Close strings. The other properties hold device text, numbers or
         /// fixed labels, so they are not re-rendered.
